The player helper gives back what the player printed as one block per script line, keyed by the line itself. When a script repeats a line, only the block of its last occurrence survives. This happens with steps like "wait 1" or a repeated click on a "next" button, and it also means the order of steps is lost. A test that wants to check what the player showed after the first of two identical steps has no way to get it today. Tests need an ordered form of the same result that keeps every step's block, in order, with or without player arguments. The existing keyed results must stay exactly as they are.

Today `RunWith` does two jobs in one body. It starts the player with `dotnet Player.dll` and the given arguments, writes the script to stdin, and waits up to 120000 ms. Then it walks `output.Result.Split('\n')` and fills a `Dictionary<string, string>`. A line starting with "> " sets `key` and resets `blocks[key]` to an empty string. Every later line is appended to `blocks[key]` with a "\n". The comment in that loop already says the catch: a script line given twice keeps only the block of its last occurrence, because `blocks[key] = string.Empty` throws away what the first occurrence collected.

That is a real gap, not a theoretical one. Scripts in this suite mix the same commands more than once. "wait 1" is the obvious case, and paging through a gallery with the same click is another. A dictionary also has no order a test can lean on. So a test that wants to say "after the first click the player showed X, after the second it showed Y" cannot be written today.

I want an ordered result: one entry per "> " line the player printed, in the order printed, each holding the step's text and the block after it. A `List<KeyValuePair<string, string>>` fits. It keeps the same key/value shape tests already use for the dictionary, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. I will name the new entry points `Steps(userDir, lines)` and `StepsWith(args, userDir, lines)`, mirroring `Run` and `RunWith`, so a test picks the ordered form the same way it picks the keyed one.

I considered keeping the dictionary and giving repeated lines suffixed keys, such as "wait 1#2". That would change what existing callers get whenever a script already repeats a line, and it invents a key syntax tests would have to know. Overloading `Run` with an extra boolean is also awkward here. `Run` and `RunWith` both end in `params string[]`, so another string-ish parameter would make calls ambiguous or easy to misread. Separate names are clearer.

To avoid two copies of the process handling, I will move the process part into a private `Output(args, userDir, lines)` that returns `output.Result`. Everything in it stays as it is now: the start info, the `XDG_DATA_HOME` environment, the asynchronous draining of both pipes, the stdin flush, the timeout with `p.Kill(true)` and its `TimeoutException` text, and the non-zero exit `Exception` with output and stderr. The splitting moves into `StepsWith`. It adds a new pair on each "> " line and, for any other line, replaces the last pair with the same key and the value extended by the line plus "\n". Lines seen while the list is still empty are dropped, matching today's `key != null` check that drops text before the first "> " line.

`RunWith` then becomes a fold over `StepsWith`: `blocks[step.Key] = step.Value` for each step in order. Because later pairs overwrite earlier ones, the dictionary holds the last occurrence's block for each line. That is exactly what the old reset-and-append loop produced. The return type, the keys, the values with their trailing "\n", and the dropping of leading text all stay the same. `Run` still just calls `RunWith` with `string.Empty`. Callers that pass editor or project-path arguments, or `NewProfile`'s internal `Run` call, see no difference.

Here is an example. Suppose the player prints "intro\n> wait 1\nA\n> wait 1\nB\n> quit\n". Splitting on '\n' gives "intro", "> wait 1", "A", "> wait 1", "B", "> quit", "". Under the present lines the dictionary ends as {"wait 1": "B\n", "quit": "\n"}; the "A\n" block is lost when the second "> wait 1" resets it. Under the new lines, `Steps` gives ("wait 1", "A\n"), ("wait 1", "B\n"), ("quit", "\n"), and `Run` still gives {"wait 1": "B\n", "quit": "\n"}. The trailing empty string from the final newline still adds one "\n" to the last block, as it does now.

There are a few edge cases. If the player prints nothing beginning with "> ", the list is empty and the dictionary is empty, as before. A "> " line with nothing after it gives a pair with an empty key, which the dictionary already allowed. The ordered list follows what the player echoes, not the script array. That is probably one entry per script line, but a test comparing counts should rely on what the player prints rather than on `lines.Length`. Appending to the last pair rebuilds a `KeyValuePair` per output line, since pairs are immutable. That is the same string concatenation cost the dictionary's `+=` already paid, so nothing gets slower in a way that matters next to a process start.

The file header comment describes the result as one block per line, and the loop comment about repeated lines lives in code that is moving. Both need to say the right thing afterwards. The header should mention that `Steps`/`StepsWith` keep every block in order. The note about last occurrence moves beside the fold in `RunWith`, pointing at `StepsWith` for the full sequence. The comment on dropping text before the first "> " line moves with the splitting loop.

A test for this should run a short script that repeats a step whose output differs between occurrences. It should assert that the ordered result has both blocks in order, and that `Run` on the same script still returns only the second. It is also worth checking that `StepsWith` with "--editor" reaches the player the same way `RunWith` does, since both now share `Output`.

Nothing about the profile helpers changes. `NewProfile` and `SaveConfig` neither read blocks nor start the process directly except through `Run`, and `Run`'s result is unchanged.

@@ -9,6 +9,8 @@
 
 // Runs the player (stubs/Player) as its own process on a script of input lines, with the user folder (XDG_DATA_HOME)
 // in userDir, and splits what it printed into one block per line ("> line" and what the player saw after it).
+// Run/RunWith give the blocks keyed by line; Steps/StepsWith give them in order, so a line given more than once
+// keeps every one of its blocks.
 public static class PlayerRun
 {
 	public static Dictionary<string, string> Run(string userDir, params string[] lines)
@@ -18,6 +20,38 @@
 
 	// The same with the player's arguments (e.g. "--editor -projectPath <dir>").
 	public static Dictionary<string, string> RunWith(string args, string userDir, params string[] lines)
+	{
+		var blocks = new Dictionary<string, string>();
+		// A script line given twice keeps only the block of its last occurrence; StepsWith keeps them all.
+		foreach (KeyValuePair<string, string> step in StepsWith(args, userDir, lines)) blocks[step.Key] = step.Value;
+		return blocks;
+	}
+
+	// The blocks in the order the player printed them, one pair ("line", what the player saw after it) per "> " line.
+	public static List<KeyValuePair<string, string>> Steps(string userDir, params string[] lines)
+	{
+		return StepsWith(string.Empty, userDir, lines);
+	}
+
+	// The same with the player's arguments.
+	public static List<KeyValuePair<string, string>> StepsWith(string args, string userDir, params string[] lines)
+	{
+		var steps = new List<KeyValuePair<string, string>>();
+		// Text before the first "> " line is dropped.
+		foreach (string line in Output(args, userDir, lines).Split('\n'))
+		{
+			if (line.StartsWith("> ")) steps.Add(new KeyValuePair<string, string>(line.Substring(2), string.Empty));
+			else if (steps.Count > 0)
+			{
+				KeyValuePair<string, string> last = steps[steps.Count - 1];
+				steps[steps.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + line + "\n");
+			}
+		}
+		return steps;
+	}
+
+	// Runs the player and returns everything it printed on stdout.
+	static string Output(string args, string userDir, string[] lines)
 	{
 		var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + args)
 		{
@@ -43,16 +77,7 @@
 				throw new TimeoutException("the player did not end; it printed:\n" + output.Result);
 			}
 			if (p.ExitCode != 0) throw new Exception("the player failed (" + p.ExitCode + "):\n" + output.Result + err.Result);
-			var blocks = new Dictionary<string, string>();
-			string key = null;
-			// Text before the first "> " line is dropped. A script line given twice keeps only the
-			// block of its last occurrence.
-			foreach (string line in output.Result.Split('\n'))
-			{
-				if (line.StartsWith("> ")) { key = line.Substring(2); blocks[key] = string.Empty; }
-				else if (key != null) blocks[key] += line + "\n";
-			}
-			return blocks;
+			return output.Result;
 		}
 	}
 
